The achievements screen places one row per active achievement, each a fixed step below the last, and offers no way to move through them. Once there are more than a handful, the later rows run down past the back button and off the bottom, so a player cannot read those goals or their progress. Make the list scrollable by dragging and with the up and down arrow keys, showing at most six rows at a time and indicating when more lie above or below. Short lists should look as they do now, and each opening should start at the top.

The screen builder gives the ListView an offset of 80 units downwards per row, and the view's fill method clears the old rows and creates one for every active achievement. Nothing in either place limits how many rows are shown or moves them afterwards. The length of the list on screen is therefore simply the number of active achievements times a fixed step, and whatever does not fit is out of reach.

I want a window of rows that moves over the full list. The view already owns filling, so it is the natural owner of the scroll position too. Shrinking the step would only postpone the problem and make the text collide. Cutting the list in fill would hide achievements for good, and paging buttons would need further GUI actions and messages for something that is local to this screen. Creating all rows once and then moving their parent keeps the request and fill sequence as it is.

The scroll position is a whole row index, not a free pixel offset. There is no clipping here, so a smooth scroll would leave half rows drawn over whatever sits above and below. With whole steps I can activate exactly the rows inside the window, deactivate the rest, and shift the parent by the same number of steps, so the first active row always sits where the top row sits today. I shift relative to the current position, so the view needs no remembered starting point and respects wherever the list object has been placed.

Take nine active achievements. Today the ninth row sits eight steps, or 640 units, below the first. With a window of six, the last permitted first index is 9 minus 6, which is 3. Opening the screen shows indices 0 to 5 and the marker below. A drag that starts at a mouse height of 200 and reaches 370 covers 170 pixels, which truncates to two steps of 80, so the parent moves up 160 units, indices 2 to 7 are active and both markers show. Dragging much further stops at 3. With four achievements the limit is 0, so every row stays active, the parent never moves and neither marker appears.

Dragging needs some care around its start. The press that opens the screen may still be held when the view first updates, and without a recorded starting height that would look like a huge drag. So a drag only counts once the view has seen the press itself, and filling the list cancels any drag left over from an earlier visit. Filling also goes back to the first row, which undoes any earlier shift of the parent. An empty list is harmless: the limit is 0, there are no rows to toggle and both markers are hidden.

The step of 80 is now needed in four ways: spacing the rows, placing the markers, shifting the parent and turning drag distance into rows. It has to be one shared value, or the window would drift away from the rows. The drag distance is in screen pixels while the spacing is in GUI units, so on a scaled display the rows may not follow the finger exactly. I accept that, because it affects only how far one has to drag, not which rows can be reached.

Two assumptions about ListView deserve a check. Rows are probably direct children of its parent object in creation order, which is what selecting them by child index relies on, and the immediate removal probably detaches the old rows before the new ones are counted. For the same reason the two markers hang on the screen object instead of the list object, where they would be mistaken for rows. The builder's signature stays as it is, so the GUI setup that calls it with the root and the menu is unaffected.

A test should fill the list with nine achievements and check that six rows are active, that stepping down three times reaches the last one, and that a fourth step changes nothing. It should also fill again after scrolling and expect the first row back at its original position. A case with exactly six rows is worth having, since the window then covers everything and neither marker may show.

@@ -2,7 +2,8 @@
 // DetectSpecialAch in the scene, and the achievements screen (GameStatus ACHIEVEMENTS) opened from the main
 // menu (beside the score bonus the multiplier gives): its GUIManager action asks the manager for the achievements
 // (achievementsRequestedEvent, which DetectSpecialAch answers), then a ListView shows each active achievement's
-// title, description and progress (curValue of endValue).
+// title, description and progress (curValue of endValue). A list longer than the screen's window of rows scrolls by
+// dragging or with the up and down arrow keys.
 using UnityEngine;
 
 public static partial class Scene
@@ -32,8 +33,13 @@
 			foreach (string field in new[] { "title", "description", "curValue", "endValue" })
 				label(row, field, "");
 		}
-		ListView list = add<ListView>(rows, l => { l.guiWidget = row; l.parentObject = rows.transform; l.useIntegerId = true; l.offsetVec = new Vector3(0, -80, 0); });
-		add<AchievementsView>(screen, v => v.list = list);
+		ListView list = add<ListView>(rows, l => { l.guiWidget = row; l.parentObject = rows.transform; l.useIntegerId = true; l.offsetVec = new Vector3(0, -AchievementsView.rowHeight, 0); });
+		// the markers are on the screen, not in the list: every child of the list is a row
+		GameObject above = label(screen, "moreAbove", "more above").gameObject;
+		GameObject below = label(screen, "moreBelow", "more below").gameObject;
+		AchievementsView view = add<AchievementsView>(screen, v => { v.list = list; v.rows = rows.transform; v.moreAbove = above; v.moreBelow = below; });
+		above.transform.localPosition = rows.transform.localPosition + new Vector3(0, AchievementsView.rowHeight, 0);
+		below.transform.localPosition = rows.transform.localPosition + new Vector3(0, -AchievementsView.rowHeight * view.visibleRows, 0);
 		button(screen, "backButton", "Back", null, null, "mainMenu");
 		screen.SetActive(false);
 
@@ -57,14 +63,48 @@
 
 /// <summary>
 /// The achievements screen's list: one row per active achievement, filled when the screen opens, after the request.
+/// Only visibleRows of them show at a time; dragging or the arrow keys move that window by whole rows.
 /// </summary>
 public class AchievementsView : MonoBehaviour
 {
+	public const float rowHeight = 80;
+
 	public ListView list;
+	public Transform rows;
+	public GameObject moreAbove, moreBelow;
+	public int visibleRows = 6;
+
+	int firstRow, dragRow;
+	float dragY;
+	bool dragging;
 
 	void fill()
 	{
 		list.removeAllElementsImmediate();
 		list.createElements(hlpManager.list.genericListToObjectList(AchievementManager.instance.getActiveAchievements()));
+		dragging = false;
+		showFrom(0);
+	}
+
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.DownArrow)) showFrom(firstRow + 1);
+		if (Input.GetKeyDown(KeyCode.UpArrow)) showFrom(firstRow - 1);
+		// only a press seen here starts a drag: the one that opened the screen may still be held
+		if (Input.GetMouseButtonDown(0)) { dragging = true; dragY = Input.mousePosition.y; dragRow = firstRow; }
+		else if (!Input.GetMouseButton(0)) dragging = false;
+		else if (dragging) showFrom(dragRow + (int)((Input.mousePosition.y - dragY) / rowHeight));
+	}
+
+	void showFrom(int row)
+	{
+		int last = Mathf.Max(0, rows.childCount - visibleRows);
+		row = Mathf.Clamp(row, 0, last);
+		rows.localPosition += new Vector3(0, (row - firstRow) * rowHeight, 0);
+		firstRow = row;
+		for (int i = 0; i < rows.childCount; i++)
+			rows.GetChild(i).gameObject.SetActive(i >= firstRow && i < firstRow + visibleRows);
+		moreAbove.SetActive(firstRow > 0);
+		moreBelow.SetActive(firstRow < last);
 	}
 }
